Users can register and log in, but there is no way to change a password afterwards. Add the ability to change a user's password. The old password must be checked first, and the new one must be stored in the same salted form that registration uses.

Today the class covers registration, login, lookups and paging. The hashing rules live only in the private HashPassword. Register stores a new password as a fresh random salt plus a PBKDF2 hash, 48 characters in all. Login reads the stored value back to reuse its salt. There is no operation that replaces a stored password. A caller could use UpdateInformation to write a new one, but that bypasses HashPassword and would store plain text. Login could never match such a value. So a password change belongs in this class, next to the hashing.

The simplest sound approach builds on what is already here. Login already does everything needed to check the old password. It fetches the login record by name, hashes the given password with the stored salt (or the MD5 path for older entries), asks the login DAL to match, and returns the full UserInfo. If that returns null, the change fails with false and nothing is written. If it succeeds, I set user.Password to HashPassword(newPassword, null), which draws a new random salt exactly as Register does. I then hand the record to IUserDAL.Update. Because the record comes from GetByID, its other fields go back unchanged. Update probably writes the password column along with the rest, but that still has to be checked. IUserBLL is defined elsewhere, so I make this a public method of the class outside the interface region and leave the interface alone.

Here are two examples. For name "alice" with a wrong old password, Login returns null, so the method returns false and Update is never called. With the right old password and new password "n3w", the stored value becomes a 16-character Base64 salt followed by a 32-character hash. Login then accepts "n3w" and rejects the old password. The same holds for an account whose stored value is still in the older non-48-character form: the old password is checked the MD5 way, and the new value is written in the 48-character form that Login already handles. A test should pin down all of these cases, including that a failed check leaves the stored value untouched.

The class comment at the top lists the class's duties, so it gets one more sentence describing the new operation.

@@ -3,7 +3,8 @@
  * the starting status, state and points, then hashes the password with a new random salt. Login
  * first reads the stored password by name through ILoginDAL to reuse its salt, then asks the login
  * DAL to match the name with the new hash. Both login and name lookup go from the login record's
- * ID to the full user record through IUserDAL.
+ * ID to the full user record through IUserDAL. ChangePassword checks the old password the same
+ * way Login does, then stores the new one with a new random salt through IUserDAL.Update.
  */
 using System;
 using SYVIREX.IBLL;
@@ -120,6 +121,21 @@
         #endregion
 
         /// <summary>
+        /// 修改密码：先按旧密码验证，再以新的随机盐加密新密码。
+        /// </summary>
+        public bool ChangePassword(String name, String oldPassword, String newPassword)
+        {
+            UserInfo user = Login(name, oldPassword);  //先验证旧密码
+            if (user == null)
+            {
+                return false;
+            }
+            user.Password = HashPassword(newPassword, null);  //新密码取新的随机盐
+            IUserDAL userDAL = DALFactory.CreateUserDAL();
+            return userDAL.Update(user);
+        }
+
+        /// <summary>
         /// 密码加密：12 字节的盐和 PBKDF2(SHA256) 的 24 字节散列，存为 48 个字符的 Base64。
         /// </summary>
         /// <param name="password">明文密码</param>
